The ad bridge routing test uses one recorder for both the full-reward and the reward ad. A reply meant for one could reach the other and the test would still pass, and no reply is ever sent to the reward ad's own callback. The test should tell the two apart.

The routing test gives each show call a callback object and then sends fake replies by callback id. Its comment says ids follow the order of the show calls from 0: banner 0, interstitial 1, full reward 2. The first line builds three recorders, and the same `reward` recorder goes to both `ShowFullReward("f", …)` and `ShowReward("r", …)`. The replies cover ids 1, 2, 0 and 5, and the last check is that `reward.calls` equals { "failed p m" }.

Because the two ads share a recorder, a misrouted reply goes unnoticed. Suppose the manager stored the reward callback at id 2 over the full-reward one. The failure on id 2 would still land in `reward.calls` as "failed p m" and the test would pass. The same happens if id 2 went to the reward ad's callback instead of the full-reward one. Also, id 3, which the comment's ordering gives to `ShowReward`, never gets a reply, so nothing checks that the reward ad's own slot works.

I give the full-reward ad its own `fullReward` recorder and keep `reward` for `ShowReward`. Then I send `onAdSuccess` on id 3. Afterwards `fullReward.calls` must be exactly { "failed p m" } and `reward.calls` exactly { "success p m" }. Success is a different reply from the failure on 2, so a swap between the two ids shows up as the wrong text in each list, not just a missing entry. Under the present lines, a manager that mixed up ids 2 and 3 gives "failed p m" in the shared list and passes. Under the new lines the same manager puts "success p m" in `fullReward.calls`, or "failed p m" in `reward.calls`, and fails. The banner and interstitial checks stay as they are.

The id 5 replies stay. Five show calls take ids 0 to 4, so 5 is still past them, and the exact-equality checks on all four recorders still prove nothing extra was recorded. I don't reply on id 4. The splash ad was shown with a null callback, and what the manager does with a reply to a null callback is a separate question from routing. The comment above the replies is rewritten to list id 3 and to say why full reward and reward now have separate recorders.

@@ -25,11 +25,11 @@
     [Fact]
     public void AdsGoToJavaAndRepliesReachOnlyTheCallbackOfTheirCallbackObj()
     {
-        Recorder banner = new Recorder(), interstitial = new Recorder(), reward = new Recorder();
+        Recorder banner = new Recorder(), interstitial = new Recorder(), fullReward = new Recorder(), reward = new Recorder();
         WLSDKManager ads = WLSDKManager.Instance;
         ads.ShowBanner("b", banner);
         ads.ShowInterstitial("i", interstitial);
-        ads.ShowFullReward("f", reward);
+        ads.ShowFullReward("f", fullReward);
         ads.ShowReward("r", reward);
         ads.SpalshAd("s", null);
         foreach (string call in new[] { "showBannerAd(b)", "showInterstitialAd(i)", "fullRewardAd(f)", "showRewardAd(r)", "SpalshAd(s)" })
@@ -38,17 +38,21 @@
         }
 
         // The assertions expect callback ids to follow the order of the show calls from 0 (banner
-        // 0, interstitial 1, full reward 2), so success on 1 reaches the interstitial and failures
-        // on 2 and 0 reach reward and banner. Id 5 lies past the five show calls, so neither of
-        // its replies is recorded.
+        // 0, interstitial 1, full reward 2, reward 3), so success on 1 reaches the interstitial,
+        // failure on 2 reaches full reward, success on 3 reaches reward and failure on 0 reaches
+        // banner. Full reward and reward have recorders of their own, so a reply meant for one
+        // cannot pass as the other. Id 5 lies past the five show calls, so neither of its replies
+        // is recorded.
         Reply("WLSDKManager", "onAdSuccess", 1);
         Reply("WLSDKManager", "onAdFailed", 2);
+        Reply("WLSDKManager", "onAdSuccess", 3);
         Reply("WLSDKManager", "onAdFailed", 0);
         Reply("WLSDKManager", "onAdSuccess", 5);
         Reply("WLSDKManager", "onAdFailed", 5);
         Assert.Equal(new[] { "failed p m" }, banner.calls);
         Assert.Equal(new[] { "success p m" }, interstitial.calls);
-        Assert.Equal(new[] { "failed p m" }, reward.calls);
+        Assert.Equal(new[] { "failed p m" }, fullReward.calls);
+        Assert.Equal(new[] { "success p m" }, reward.calls);
     }
 
     [Fact]
